Moving an aircraft to the hangar and asking to retire it both spell out the full path to the selected aircraft at almost every step, so the actual work is hard to read and easy to get wrong. Make both easier to follow, with unchanged results.

MoveToHangarAnim goes through InteractionManager.instance.activeAircraft for every step that touches the aircraft: stopping its animation, placing it, rotating it, handing it to the hangar and setting its status. The placement statement also goes through Hangar.instance twice, so a simple offset along one axis becomes a very long line. Retire has the same habit on a smaller scale, walking to AircraftDefinition once for the name and again for the price. Nothing is computed wrongly; the repetition just hides that each method concerns one aircraft.

I name the aircraft and the hangar once in the coroutine, and the definition once in Retire. Where the aircraft is read matters. Taking it before FadeToBlack.instance.Out() would pin the selection from before the fade, whereas today the first read comes after it, so I take it after that yield. A property on the class would shorten the lines too, but it would still look the selection up at each step and not say that they all share one aircraft. I use var because the types are declared elsewhere.

There is one subtle difference: if ShowMenu, SetCamera or Init replaced the selection midway, the later steps would now stay with the aircraft that was placed. They probably do not, but that still has to be checked. No yield falls between the first and last use, so no other frame can intervene. A selection cleared during the fade still fails at StopInitialAnimation, as now. In Retire both reads happen before Ask is called, so sharing the definition is safe.

The tests call MoveToHangar and Retire without arguments, and that stays valid. They should pin the placement and the refund. With the hangar at (0, 0, 10) facing (0, 0, 1) and a root z of 3, the aircraft lands at (0, 0, 7) under both the present and the new lines. A price of 999 gives 499 in both, since the multiplication and the cast are kept.

@@ -35,9 +35,10 @@
 		}
 
 		public void Retire() {
-			string label = InteractionManager.instance.activeAircraft.AircraftDefinition.fullName;
+			var definition = InteractionManager.instance.activeAircraft.AircraftDefinition;
+			string label = definition.fullName;
 			// The refund shown is half the price, truncated by the cast; a price of 999 gives 499.
-			GenericDialog.instance.Ask("Retire "+label+"?", RetireResponse, (int)(InteractionManager.instance.activeAircraft.AircraftDefinition.price*.5f));
+			GenericDialog.instance.Ask("Retire "+label+"?", RetireResponse, (int)(definition.price*.5f));
 		}
 
 		/// <summary>
@@ -54,18 +55,21 @@
 			// Fading out first hides the teleport and the menu and camera switches; the fade back
 			// in comes last.
 			yield return FadeToBlack.instance.Out();
-			InteractionManager.instance.activeAircraft.StopInitialAnimation();
+			// The selection is read once, after the fade; every step below acts on that aircraft.
+			var aircraft = InteractionManager.instance.activeAircraft;
+			var hangar = Hangar.instance;
+			aircraft.StopInitialAnimation();
 			// Sets the aircraft back from the hangar's position, against the hangar's forward
 			// axis, by aircraftRoot's local z; a z of 3 puts it 3 units behind the hangar origin.
-			InteractionManager.instance.activeAircraft.transform.position = Hangar.instance.transform.position - Hangar.instance.transform.forward * InteractionManager.instance.activeAircraft.aircraftRoot.localPosition.z;
-			InteractionManager.instance.activeAircraft.transform.rotation = Quaternion.identity;
+			aircraft.transform.position = hangar.transform.position - hangar.transform.forward * aircraft.aircraftRoot.localPosition.z;
+			aircraft.transform.rotation = Quaternion.identity;
 
 			MyFleetMenuManager.instance.ShowMenu(CustomizeMenu.instance, true);
-			CameraManager.instance.SetCamera(Hangar.instance.cameraPlace.GetComponent<CameraPlace>(), true);
-			Hangar.instance.Init(InteractionManager.instance.activeAircraft);
+			CameraManager.instance.SetCamera(hangar.cameraPlace.GetComponent<CameraPlace>(), true);
+			hangar.Init(aircraft);
 			InteractionManager.instance.interfaceStatus = InteractionManager.InterfaceStatus.Hangar;
 			
-			InteractionManager.instance.activeAircraft.aircraftPersonalization.SetStatus(AircraftPersonalization.Status.hangar,false);
+			aircraft.aircraftPersonalization.SetStatus(AircraftPersonalization.Status.hangar,false);
 			
 			// Skipped when the scene has no ConditionSwitcher; CustomizeMenu later reverts this
 			// condition.
